After MergeInfo, a null in a sample info group is ambiguous. It may mean that none of the merged samples had a value, or that they had values which did not agree, so an editor over several samples shows the same blank for both. Callers need to find out, for each of the seven values, whether merging dropped something. That answer should survive further merges and Copy, go away once the value is assigned, cleared or loaded, and raise a change notification of its own. Merged values and the stored format stay as they are.

MergeInfo today compares each of the seven values with the incoming group and sets the ones that differ to null. That is a sensible rule for the value itself, but the comparison result is thrown away as soon as it has been used. Afterwards nothing in the group tells a PH that no sample ever had from a PH on which two samples disagreed.

Take PH 7.0 merged with 6.5. Under the present lines the test finds them unequal and PH becomes null. Merge two groups whose PH is null and the test finds them equal, so PH is again null. A caller reading PH afterwards gets the same answer in both cases, although the first hides two real measurements and the second hides nothing. An editor for several selected samples probably wants to show these differently, since overwriting a disagreement is a different act from filling in a blank.

Callers could compare the source groups themselves before merging, but that repeats the comparison rules of MergeInfo elsewhere, including the odd NaN case. The group already does the comparison, so it should keep the outcome. I want one set-valued property, MixedFields, over a flags enum SampleInfoFields with one member per value. Seven separate booleans would also work, but they would mean seven more properties and seven more notifications, and combining two groups would take seven statements where a flags value needs one bitwise or.

The precise meaning of a mark matters. I define it as "a merge dropped a value here", not as "the two sides compared unequal". The difference shows with strings: null and an empty Buffer are unequal, so the present code turns an empty Buffer into null, and it has to keep doing so. Nothing worth telling the user was lost, though, so no mark should appear. The string merge therefore marks only when at least one side holds something other than null, empty or whitespace.

For the doubles there is no such blank form. PH 7.0 against null nulls the value today and will be marked, because 7.0 is dropped. NaN against NaN is also nulled today, as the comparison never treats NaN as equal to itself. Under my definition that is marked as well: both sides had something, and it is gone. I keep the lifted comparison exactly as it is, so the merged result for NaN does not move.

Merging is usually done over more than two groups, so marks have to accumulate. With PH 7.0, then 6.5, then null, the second step leaves null and a mark. In the third step null equals null, and a result computed only from that comparison would lose the mark. MergeInfo therefore starts from the union of the marks on both groups and adds to it. This also covers an incoming group that is itself the result of a merge: its PH is null, and its mark carries over even when this group's PH is null and unmarked.

A mark must not outlive the blank it explains. If the user types 7.2 into a PH marked as mixed, the disagreement is settled and the mark goes. The awkward case is assigning null to a value that is already null. The present setter returns early there, so a mark removal placed after that return would never run. Assigning null is still a deliberate decision that the value is blank, so the setter has to remove the mark even when the value does not change.

That pushes me to split the setters in two. The compare, store and notify sequence moves into a private StoreValue, with one overload for string and one for double?, and each setter calls it and then takes its own flag out of MixedFields. The comparison inside StoreValue is the same operator on the same types, so PropertyChanged for the value itself fires exactly when it does now, including the repeated NaN assignment. The note explaining that NaN behaviour moves along with the comparison.

Having StoreValue apart from the mark also solves a problem in Copy and Clear. If Copy kept assigning through the properties, each one would strip a mark, and the source's marks would then have to be put back, so a target with the same marks as its source would report changes that amount to nothing. Copying a group onto itself would even lose the marks unless they were read beforehand. Copy therefore stores the seven values directly and then takes over the source's MixedFields in one assignment. Clear does the same with None.

MixedFields has a private setter that compares before it notifies, so it reports only real changes, as the other properties do. In a merge the values are stored first, in the present order of Buffer through PH, and MixedFields is assigned once at the end. A listener handling the PH notification may briefly see the old marks, but the notification for MixedFields follows and lets it refresh. The extra notification is the one new event existing listeners will meet; a listener that treats any property change as a modification will probably see merges it already sees, plus the case where only a mark changes.

The marks belong to a merge in memory, so they stay out of the binary form. Adding them would change the layout under the 1.0.0 header, and old data has to stay readable. Loading should leave a group without marks, and since it assigns through the properties, the setters take care of that. I record this at the top of the file, because it would quietly stop holding if loading ever wrote to the backing fields directly. IsEmpty keeps looking at the values alone: a group whose every value was dropped is as empty as it is today, and callers who care can ask MixedFields too.

With this in place the first example gives PH null and MixedFields equal to SampleInfoFields.PH, while two groups without a PH give null and None. For Buffer, "acetate" against "phosphate" gives null with the Buffer mark, and null against an empty string gives null without one. Two equal strings are kept and unmarked, as neither the value nor anything about it was in dispute. A marked value is always null, because every path that stores something else also drops or replaces the mark.

Tests should pin down the two PH cases above, the sequence 7.0, 6.5, null, and a merge where only the incoming group carries a mark. Assigning null to a marked PH should remove the mark and raise a notification for MixedFields only. Copy should carry marks to another group and keep them when a group is copied onto itself, and Clear should remove them all with one MixedFields notification. A save and load round trip from a marked group should come back unmarked, with the stream bytes the same as for an unmarked group with the same values.

@@ -3,6 +3,8 @@
  * CommonInfoGroup whose setters report only real changes. IsEmpty, Copy, Clear and MergeInfo treat
  * all seven fields alike. The binary form is a 1.0.0 version header followed by the fields in the
  * order SaveToStream writes them, and LoadFromStream_1_0_0 must read them back in that same order.
+ * MixedFields tells which values a merge has dropped. It lives in memory only and is not part of the
+ * binary form; loading assigns through the setters, which remove the marks.
  */
 using System;
 using System.IO;
@@ -12,8 +14,25 @@
 
 namespace RenriNor.MassFrontier.CommonInfo.SpectralTree
 {
+    /// <summary>
+    /// Names the seven values of a SampleInfoGroup, so that any set of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum SampleInfoFields
+    {
+        None = 0,
+        CompoundSource = 1,
+        PH = 2,
+        Buffer = 4,
+        Solvent = 8,
+        ConcentrationAmout = 16,
+        ConcentrationUnit = 32,
+        GeographicOriginDesc = 64
+    }
+
     public class SampleInfoGroup : CommonInfoGroup
     {
+        private SampleInfoFields _mixedFields;
         private string _compoundSource;
         private double? _ph;
         private string _buffer;
@@ -27,9 +46,8 @@
             get { return _compoundSource; }
             set
             {
-                if (value == _compoundSource) return;
-                _compoundSource = value;
-                OnPropertyChanged("CompoundSource");
+                StoreValue(ref _compoundSource, value, "CompoundSource");
+                MixedFields &= ~SampleInfoFields.CompoundSource;
             }
         }
 
@@ -38,11 +56,8 @@
             get { return _ph; }
             set
             {
-                // Lifted double? equality: null equals null and a value differs from null, but NaN
-                // never equals itself, so assigning NaN again still raises PropertyChanged.
-                if (value == _ph) return;
-                _ph = value;
-                OnPropertyChanged("PH");
+                StoreValue(ref _ph, value, "PH");
+                MixedFields &= ~SampleInfoFields.PH;
             }
         }
 
@@ -51,9 +66,8 @@
             get { return _buffer; }
             set
             {
-                if (value == _buffer) return;
-                _buffer = value;
-                OnPropertyChanged("Buffer");
+                StoreValue(ref _buffer, value, "Buffer");
+                MixedFields &= ~SampleInfoFields.Buffer;
             }
         }
 
@@ -62,9 +76,8 @@
             get { return _solvent; }
             set
             {
-                if (value == _solvent) return;
-                _solvent = value;
-                OnPropertyChanged("Solvent");
+                StoreValue(ref _solvent, value, "Solvent");
+                MixedFields &= ~SampleInfoFields.Solvent;
             }
         }
 
@@ -73,9 +86,8 @@
             get { return _concentrationAmout; }
             set
             {
-                if (value == _concentrationAmout) return;
-                _concentrationAmout = value;
-                OnPropertyChanged("ConcentrationAmout");
+                StoreValue(ref _concentrationAmout, value, "ConcentrationAmout");
+                MixedFields &= ~SampleInfoFields.ConcentrationAmout;
             }
         }
 
@@ -84,9 +96,8 @@
             get { return _concentrationUnit; }
             set
             {
-                if (value == _concentrationUnit) return;
-                _concentrationUnit = value;
-                OnPropertyChanged("ConcentrationUnit");
+                StoreValue(ref _concentrationUnit, value, "ConcentrationUnit");
+                MixedFields &= ~SampleInfoFields.ConcentrationUnit;
             }
         }
 
@@ -95,9 +106,24 @@
             get { return _geographicOriginDesc; }
             set
             {
-                if (value == _geographicOriginDesc) return;
-                _geographicOriginDesc = value;
-                OnPropertyChanged("GeographicOriginDesc");
+                StoreValue(ref _geographicOriginDesc, value, "GeographicOriginDesc");
+                MixedFields &= ~SampleInfoFields.GeographicOriginDesc;
+            }
+        }
+
+        /// <summary>
+        /// The values that are null because MergeInfo dropped something, as opposed to values that
+        /// were never set. Assigning a property, even to null, removes its mark. IsEmpty looks only
+        /// at the values and ignores the marks.
+        /// </summary>
+        public SampleInfoFields MixedFields
+        {
+            get { return _mixedFields; }
+            private set
+            {
+                if (value == _mixedFields) return;
+                _mixedFields = value;
+                OnPropertyChanged("MixedFields");
             }
         }
 
@@ -124,46 +150,88 @@
 
         public override void Copy(CommonInfoGroup source)
         {
-            // Assigns all seven values from source through the setters, so only the values that
-            // differ raise notifications.
+            // Stores all seven values from source and then its marks, so only what differs raises
+            // notifications. The setters are bypassed because they would remove the marks.
             SampleInfoGroup incomingInfo = CheckArgumentTypeAndCast<SampleInfoGroup>(source);
 
-            PH = incomingInfo.PH;
-            ConcentrationAmout = incomingInfo.ConcentrationAmout;
-            CompoundSource = incomingInfo.CompoundSource;
-            Buffer = incomingInfo.Buffer;
-            Solvent = incomingInfo.Solvent;
-            ConcentrationUnit = incomingInfo.ConcentrationUnit;
-            GeographicOriginDesc = incomingInfo.GeographicOriginDesc;
+            StoreValue(ref _ph, incomingInfo.PH, "PH");
+            StoreValue(ref _concentrationAmout, incomingInfo.ConcentrationAmout, "ConcentrationAmout");
+            StoreValue(ref _compoundSource, incomingInfo.CompoundSource, "CompoundSource");
+            StoreValue(ref _buffer, incomingInfo.Buffer, "Buffer");
+            StoreValue(ref _solvent, incomingInfo.Solvent, "Solvent");
+            StoreValue(ref _concentrationUnit, incomingInfo.ConcentrationUnit, "ConcentrationUnit");
+            StoreValue(ref _geographicOriginDesc, incomingInfo.GeographicOriginDesc, "GeographicOriginDesc");
+            MixedFields = incomingInfo.MixedFields;
         }
 
         public override void Clear()
         {
-            PH = null;
-            ConcentrationAmout = null;
-            CompoundSource = null;
-            Buffer = null;
-            Solvent = null;
-            ConcentrationUnit = null;
-            GeographicOriginDesc = null;
+            StoreValue(ref _ph, null, "PH");
+            StoreValue(ref _concentrationAmout, null, "ConcentrationAmout");
+            StoreValue(ref _compoundSource, null, "CompoundSource");
+            StoreValue(ref _buffer, null, "Buffer");
+            StoreValue(ref _solvent, null, "Solvent");
+            StoreValue(ref _concentrationUnit, null, "ConcentrationUnit");
+            StoreValue(ref _geographicOriginDesc, null, "GeographicOriginDesc");
+            MixedFields = SampleInfoFields.None;
         }
 
         /// <summary>
         /// Keeps a value only when both groups hold the same one and nulls it otherwise: PH 7.0
         /// against 7.0 stays 7.0, but 7.0 against 6.5 or null becomes null. Because the test uses
-        /// ==, a NaN PH in both groups is still nulled.
+        /// ==, a NaN PH in both groups is still nulled. Every value dropped this way is marked in
+        /// MixedFields, and marks that either group already carries are kept.
         /// </summary>
         public override void MergeInfo(CommonInfoGroup info)
         {
             SampleInfoGroup incomingGroup = CheckArgumentTypeAndCast<SampleInfoGroup>(info);
-
-            if (Buffer != incomingGroup.Buffer) Buffer = null;
-            if (CompoundSource != incomingGroup.CompoundSource) CompoundSource = null;
-            if (ConcentrationAmout != incomingGroup.ConcentrationAmout) ConcentrationAmout = null;
-            if (ConcentrationUnit != incomingGroup.ConcentrationUnit) ConcentrationUnit = null;
-            if (GeographicOriginDesc != incomingGroup.GeographicOriginDesc) GeographicOriginDesc = null;
-            if (Solvent != incomingGroup.Solvent) Solvent = null;
-            if (PH != incomingGroup.PH) PH = null;
+            SampleInfoFields mixed = MixedFields | incomingGroup.MixedFields;
+
+            mixed |= MergeValue(ref _buffer, incomingGroup.Buffer, SampleInfoFields.Buffer, "Buffer");
+            mixed |= MergeValue(ref _compoundSource, incomingGroup.CompoundSource, SampleInfoFields.CompoundSource, "CompoundSource");
+            mixed |= MergeValue(ref _concentrationAmout, incomingGroup.ConcentrationAmout, SampleInfoFields.ConcentrationAmout, "ConcentrationAmout");
+            mixed |= MergeValue(ref _concentrationUnit, incomingGroup.ConcentrationUnit, SampleInfoFields.ConcentrationUnit, "ConcentrationUnit");
+            mixed |= MergeValue(ref _geographicOriginDesc, incomingGroup.GeographicOriginDesc, SampleInfoFields.GeographicOriginDesc, "GeographicOriginDesc");
+            mixed |= MergeValue(ref _solvent, incomingGroup.Solvent, SampleInfoFields.Solvent, "Solvent");
+            mixed |= MergeValue(ref _ph, incomingGroup.PH, SampleInfoFields.PH, "PH");
+
+            MixedFields = mixed;
+        }
+
+        // Nulls the string when the two sides differ. Returns its flag only if one side held more
+        // than whitespace: null against an empty string drops nothing.
+        private SampleInfoFields MergeValue(ref string storage, string incoming, SampleInfoFields field, string propertyName)
+        {
+            if (storage == incoming) return SampleInfoFields.None;
+
+            bool dropped = !string.IsNullOrWhiteSpace(storage) || !string.IsNullOrWhiteSpace(incoming);
+            StoreValue(ref storage, null, propertyName);
+            return dropped ? field : SampleInfoFields.None;
+        }
+
+        // Two unequal numbers always include at least one that is set, so a value is always dropped.
+        private SampleInfoFields MergeValue(ref double? storage, double? incoming, SampleInfoFields field, string propertyName)
+        {
+            if (storage == incoming) return SampleInfoFields.None;
+
+            StoreValue(ref storage, null, propertyName);
+            return field;
+        }
+
+        private void StoreValue(ref string storage, string value, string propertyName)
+        {
+            if (value == storage) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void StoreValue(ref double? storage, double? value, string propertyName)
+        {
+            // Lifted double? equality: null equals null and a value differs from null, but NaN
+            // never equals itself, so assigning NaN again still raises PropertyChanged.
+            if (value == storage) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
